Writing a Sparkplug DateTime metric fails when the value is the same ISO 8601 UTC text the driver reports after reading one; only a raw millisecond count works. A timestamp that was read should be writable back unchanged, and numeric millisecond values must keep working.

The two directions disagree about what a DateTime metric looks like. On the read side TimeString turns Unix milliseconds into text in the form yyyy-MM-ddTHH:mm:ss.fffZ, so that text is what the rest of the program sees. On the write side DataType 13 shares its case with DataType 8 and goes straight through Convert.ToUInt64, which only understands digits. Whoever copies a displayed timestamp into a write gets a FormatException before any payload exists. The MQTT driver hands a metric name, type and value to EncodeCommand, so such a value probably reaches this point as plain text.

I split the two cases and leave UInt64 exactly as it is, because a date has no meaning there. DateTime gets a small inverse of TimeString. A general DateTimeOffset.TryParse looks tempting, but it is too lenient: text such as "12:30" would quietly become a time today, where it is now refused. I prefer one exact ISO pattern with an optional fraction and an optional zone. Text without a zone counts as UTC, to match what the reader emits, and an explicit offset is honoured.

Take "2024-05-01T12:00:00.000Z" with DataType 13. Under the present lines it throws; under the new ones it goes out in field 11 as 1714564800000, which TimeString renders as the same text. The string "1714564800000" does not fit the ISO pattern, so it falls through to Convert.ToUInt64 and yields the number it yields today. Numbers, null and malformed text take that same path, so their results and exceptions stay put.

Dates before 1970 give a negative count, which the cast to ulong carries as two's complement; the reader casts back to long, so they survive as well. Digits finer than a millisecond are lost, since the field holds whole milliseconds. A test should pin the round trip of a reported timestamp, one value with an offset such as +02:00, one without a zone, a pre-1970 date, the numeric string, and that "12:30" is still rejected.

@@ -146,6 +146,20 @@
         };
     }
 
+    /// <summary>
+    /// Inverse of TimeString: ISO 8601 text, UTC unless it carries an offset, becomes Unix
+    /// milliseconds. Anything else is converted as a plain millisecond count.
+    /// </summary>
+    static ulong TimeMillis(object? value)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        // The fraction and the zone are optional; digits alone never match this pattern.
+        if (value is string s && DateTimeOffset.TryParseExact(s, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", inv,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out var t))
+            return (ulong)t.ToUnixTimeMilliseconds();
+        return Convert.ToUInt64(value, inv);
+    }
+
     static string? TimeString(ulong ms)
     {
         // Milliseconds outside the DateTimeOffset range throw, and the catch turns that into null.
@@ -216,7 +230,9 @@
             case 5: case 6: case 7: WriteVarint(metric, 10, Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture)); break;
             // A negative Int64 goes out as its two's-complement, ten-byte varint.
             case 4: WriteVarint(metric, 11, (ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture)); break;
-            case 8: case 13: WriteVarint(metric, 11, Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case 8: WriteVarint(metric, 11, Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // DateTime accepts the ISO text that decoding produces as well as raw milliseconds.
+            case 13: WriteVarint(metric, 11, TimeMillis(value)); break;
             // Float is fixed32 (wire 5) in field 12; Double is fixed64 (wire 1) in field 13.
             case 9: WriteKey(metric, 12, 5); metric.Write(BitConverter.GetBytes(Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture)), 0, 4); break;
             case 10: WriteKey(metric, 13, 1); metric.Write(BitConverter.GetBytes(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture)), 0, 8); break;
